A working copy of the payments collection is only half usable. It does not know which agreement it belongs to, so nothing that depends on the owner works until the caller fills the owner in by hand. Repeated identifiers come to light only during validation before saving, where three payments sharing one identifier give three identical errors. A working copy should belong to the same owner as its source from the start. Calling code should be able to ask any collection which identifiers repeat, without saving. Validation should report each repeated identifier once, with the same message text.

The collection has two lives. One is the collection that belongs to an agreement and is built with an owner. The other is the copy that CreateNewCollection makes from a sequence of payments, which an editing form works on. The second is noticeably poorer than the first, and both gaps come from this class rather than from the form.

The first gap is the owner. CreateNewCollection calls the constructor that takes only the payments, and the comment there admits that the result has no Owner, so CreateNewElement and the owner-based properties cannot be used on it. OwnerID returns Owner.ID, so on such a copy it throws NullReferenceException. The source collection has the owner in its objOwner field at the moment it makes the copy; it simply does not pass it on.

I know that the view model for this agreement type already works around this: it makes the copy and then assigns Owner from the same source collection. That assignment must keep compiling and keep giving the same result. It will, because it writes the very reference the copy then already holds. The workaround becomes redundant but harmless, and I leave it where it is.

The second gap is the duplicate check. It exists only inside VirtValidateBeforeSaving, which is protected and needs a save provider. A form that wants to warn the user while identifiers are being typed has no way to ask the question and would have to repeat the rules itself: skip deleted payments, skip payments with no identifier, compare the rest. Two copies of those rules would drift apart sooner or later.

The check also answers badly. It walks over pairs and adds an error for each equal pair. With live payments whose identifiers are 7, 7 and 7, the pairs are (0,1), (0,2) and (1,2), so the user gets the same sentence ending in 7 three times. Four such payments would give six. The message names only the identifier, not the rows, so the extra copies carry no information at all.

For the owner I add a constructor that takes the payments and the owner together, and CreateNewCollection uses it with its own objOwner. Assigning the Owner property inside CreateNewCollection would also work, but a constructor matches how the owned collection already gets its owner, and the copy is never in an ownerless state. The constructor that takes only a sequence keeps its meaning, so anyone who wants an ownerless collection can still build one.

I do not look for an owner inside the payments, for instance by reading AgreeId from the first one. That would fail for an empty copy, and an identifier is not the owner object anyway. If the source itself has no owner, the copy has none either, and the owner-based members behave on it as they do now. I see no reason to invent a fallback for that case.

For the duplicates I add a public method, GetDuplicateIdentifiers, that returns each repeated identifier once, and validation becomes a loop over its result. That leaves the rules in one place, and the form and the save check cannot disagree. I make it a method rather than a property because properties of this class can carry service attributes such as RServiceProperty, and probably the framework inspects them by reflection; a method stays clear of that.

Order deserves attention. Today the errors follow the position of the first payment in each pair. For identifiers 5, 8, 8, 5 the pair (0,3) is found before (1,2), so the error for 5 comes before the error for 8. If I recorded an identifier at the moment its second occurrence turns up, 8 would come out first. So I keep a list of identifiers by first appearance next to a dictionary of counts, and pick the repeated ones from that list at the end. The result for this input is 5 and then 8, the same two errors in the same order as now.

For 7, 7, 7 the list holds a single 7 and its count is 3, so validation adds one error instead of three. For two equal identifiers nothing changes in number: one pair today, one error afterwards. If one of those two payments is deleted, its row is skipped, the count stays at 1 and no error appears, just as the present check skips deleted items on both sides. Payments without an identifier never enter the dictionary, so several of them may still coexist.

There is one small difference in the text. Decimal values 10 and 10.0 are equal but print differently. The present message prints the value of the later payment in the pair, while mine prints the form of the first one. Equal decimals also hash equally, so they still land under one dictionary key and are still reported as a repeat. The message wording, the "TEXT" code and the {ONLINE:Codes} marker stay as they are, and I accept the difference in trailing zeros as having no practical weight.

Some comments become false and have to follow. The remark that the owner constructor is the only one that sets an owner is no longer right, and neither is the explanation in CreateNewCollection. The note on OwnerID still holds for a collection built from a sequence alone, but it should say that a collection from CreateNewCollection takes over the owner of its source. The call to base validation and the returned error collection need no change, so errors from the base class still come first.

Tests should pin down that a copy of an owned collection reports the same Owner reference as its source, and that assigning that owner again changes nothing. For the identifiers they should cover 7, 7, 7 giving a single entry and a single validation error, 5, 8, 8, 5 giving 5 before 8, a deleted duplicate giving nothing, two payments without identifiers giving nothing, and an empty collection giving an empty list. It is also worth asking the copy for its duplicates directly, with no save provider involved, since that is the use that has no answer today.

@@ -41,8 +41,9 @@
         {
             get
             {
-                // Needs a non-null Owner. A collection built from an IEnumerable has no Owner, so
-                // reading this throws NullReferenceException.
+                // Needs a non-null Owner. A collection built from an IEnumerable alone has no Owner,
+                // so reading this throws NullReferenceException. A collection made by
+                // CreateNewCollection takes over the Owner of its source.
                 return Owner.ID;
             }
         }
@@ -67,7 +68,7 @@
         /// </summary>
         public RRoutingUtilityPayments(RObject p_objOwner)
         {
-            // This is the only constructor that sets an owner.
+            // Only the owner is passed here, without any payments.
             this.objOwner = p_objOwner;
         }
 
@@ -79,15 +80,25 @@
         }
 
         /// <summary>
-        /// Создает новую коллекцию на основе текущей
+        /// Конструктор коллекции с готовым набором платежей и хозяином
+        /// </summary>
+        /// <param name="coll">Платежи</param>
+        /// <param name="p_objOwner">Хозяин коллекции</param>
+        public RRoutingUtilityPayments(IEnumerable<RRouteUtilityPayment> coll, RObject p_objOwner):base(coll)
+        {
+            this.objOwner = p_objOwner;
+        }
+
+        /// <summary>
+        /// Создает новую коллекцию на основе текущей, с тем же хозяином
         /// </summary>
         /// <param name="cols"></param>
         /// <returns></returns>
         public RRoutingUtilityPayments CreateNewCollection(IEnumerable<RRouteUtilityPayment> cols)
         {
-            // The new collection has no Owner, so CreateNewElement and the owner-based properties
-            // cannot be used on it.
-            return new RRoutingUtilityPayments(cols);
+            // The new collection belongs to the same Owner, so CreateNewElement and the owner-based
+            // properties work on it just as they do on the current one.
+            return new RRoutingUtilityPayments(cols, this.objOwner);
 
         }
 
@@ -106,6 +117,42 @@
         }
 
         /// <summary>
+        /// Возвращает идентификаторы, заданные более чем у одного неудаленного платежа.
+        /// Каждый идентификатор входит в результат один раз, в порядке первого появления в коллекции
+        /// </summary>
+        /// <returns>Список повторяющихся идентификаторов, пустой, если повторов нет</returns>
+        public IList<decimal> GetDuplicateIdentifiers()
+        {
+            // The dictionary counts the payments per identifier, the list keeps the order in which
+            // the identifiers first appear.
+            List<decimal> order = new List<decimal>();
+            Dictionary<decimal, int> counts = new Dictionary<decimal, int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Items[i].Deleted)
+                    continue;
+
+                // Several payments may lack an identifier, that is not a duplicate.
+                decimal? identifier = this.Items[i].ExternalAgreeID;
+                if (!identifier.HasValue)
+                    continue;
+
+                int count;
+                if (!counts.TryGetValue(identifier.Value, out count))
+                    order.Add(identifier.Value);
+                counts[identifier.Value] = count + 1;
+            }
+
+            List<decimal> duplicates = new List<decimal>();
+            foreach (decimal value in order)
+            {
+                if (counts[value] > 1)
+                    duplicates.Add(value);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Контроль перед сохранением
         /// </summary>
         /// <param name="pConnection"></param>
@@ -114,28 +161,10 @@
         {
             IErrorCollection errColl = base.VirtValidateBeforeSaving(pConnection);
             
-            // Pairwise check, skipping deleted items on both sides. Items without an identifier
-            // are skipped, so several may lack one here.
-            for (int i = 0; i < this.Count; i++)
+            // One error is added per repeated identifier, however many payments share it.
+            foreach (decimal identifier in this.GetDuplicateIdentifiers())
             {
-                if (!this.Items[i].Deleted)
-                {
-                    decimal? identifierI = this.Items[i].ExternalAgreeID;
-                    if (identifierI.HasValue)
-                    {
-                        for(int n = i + 1;n < this.Count; n++)
-                        if (!this.Items[n].Deleted)
-                        {
-                            decimal? identifierN = this.Items[n].ExternalAgreeID;
-                            // One error is added per duplicate pair. Three live items with the
-                            // same identifier give pairs (0,1), (0,2) and (1,2), which is three
-                            // errors.
-                            if (identifierN == identifierI)
-                                errColl.Add(new RError("TEXT", "Задан неуникальный идентификатор в системе " + "{ONLINE:Codes}" + ": " + this.Items[n].ExternalAgreeID));                        
-                        }
-                    }
-                }
-
+                errColl.Add(new RError("TEXT", "Задан неуникальный идентификатор в системе " + "{ONLINE:Codes}" + ": " + identifier));
             }
             return errColl;
         }
